When several systems are selected for deletion, the confirmation shows only a generic multi-system text, and it counts systems that are skipped afterwards because they still have an active connection. Users cannot tell what they are agreeing to, and may confirm a deletion that removes nothing. The confirmation should name the systems that are really going to be deleted, keeping the generic text for selections too large to list readably. If none of the selected systems can be deleted, the command should be unavailable, and running it anyway should neither ask nor save.

The trouble starts with the order of work in OnExecute. It collects every selected IIntegralSystem, picks the confirmation text from the length of that array, asks the user, and only then looks at each system's connection. A system whose DvrSystem reports ConnectionState.Connected, or whose DataSource is not null, is silently passed over. So the question is worded from the raw selection while the deletion works on a smaller set.

Take a selection of two systems, "North" with no DvrSystem and no DataSource, and "South" with a DataSource still attached. At present systems.Length is 2, so the user gets the ConfirmDelete_MultipleSystems text, yet only "North" is removed from the list. With the filter applied before the question, the array holds just "North" and the prompt names it, which is exactly what happens next. If "South" is selected alone, the present lines ask to delete "South" by name, keep it after a yes, and still call Save.

The cure is to apply the connection test first and build the text from what survives. I put the test into one helper, HasActiveConnection, with the same two conditions the loop uses today, so the prompt and the deletion cannot drift apart. I considered filtering on IsConnected instead, because CanExecute already reads it, but the loop does not decide by that property. Switching to it could change which systems get deleted, and that is not the aim here.

For the wording, ConfirmDelete already accepts a system name, so a joined list of names goes through the same parameter. Three deletable systems "North", "East" and "West" give the generic text now, and will give "North, East, West" where the culture's list separator is a comma. I take the separator from the current culture instead of hard-coding it, which costs one import of System.Globalization. A single system still yields its bare name, as joining one item adds no separator.

A long list would make the prompt hard to read, so there has to be a limit. Five names seems a sensible ceiling: five deletable systems are listed, and six fall back to ConfirmDelete_MultipleSystems. Cutting the list off with a remark such as "and 3 more" would need a new translated string, while the existing resource already serves the large case. The limit counts deletable systems only, so eight selected systems of which four are still connected are described by four names.

When nothing survives the filter, OnExecute returns before it opens the deferred-change scope, so there is no question and no Save. That differs from today, when a confirmed selection of connected systems still saves although nothing was removed. I see no value in keeping that save, since the command itself has changed nothing at that point.

CanExecute needs to follow. It enables the command as soon as one selected system has IsConnected false, but such a system may still hold a DataSource, and then running the command would now do nothing at all without a word. Requiring HasActiveConnection to be false as well closes that gap. I keep the IsConnected condition beside it, so the command is never offered where it was withheld before. A system that reports IsConnected but passes the other test can still be deleted as part of a mixed selection, as today, only now it appears in the prompt or under the generic text.

The check inside the loop stays even though the array is already filtered. The prompt waits on the user, and a system could probably connect in the meantime, so testing again just before SystemList.Remove is still worthwhile. In that rare case a named system is kept, which is the safe direction, and the existing comment about saving even when every system was skipped remains true for it. The application creates the task with its parameterless constructor, and that call is unaffected.

Tests should pin the text passed to ConfirmDelete for one, five and six deletable systems, and for the "North" and "South" mix, with a fixed culture so the separator is predictable. Another should select only connected systems and check that neither ConfirmDelete nor Save is reached. For CanExecute, the telling case is a system with IsConnected false and a DataSource present, which returns true now and should return false. It also has to be checked how the prompt lays out five long names, since that depends on the dialog behind ConfirmDelete.

@@ -3,6 +3,7 @@
 using Integral.Common.Persistence;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace Syraro.Tasks {
@@ -11,6 +12,9 @@
 	/// </summary>
 	[Export("Syraro.Tasks", typeof(IApplicationTask))]
 	internal class DeleteSystemTask : ApplicationTaskBase {
+
+		/// <summary>Largest number of systems that the confirmation lists by name</summary>
+		private const int MaxNamesInConfirmation = 5;
 
 		/// <summary>Constructor initializes properties</summary>
 		public DeleteSystemTask() {
@@ -35,9 +39,9 @@
 			
 			//need to loop through and see if there are any systems that can be deleted.
 			foreach (var system in application.GetOutputSelectedItems<IIntegralSystem>(specificContext)) {
-				// Enabled if at least one selected system is disconnected; connected ones are
-				// filtered again when the task runs.
-				if (!system.IsConnected) {
+				// Enabled if at least one selected system is disconnected and would not be
+				// skipped when the task runs.
+				if (!system.IsConnected && !HasActiveConnection(system)) {
 					return true;
 				}
 			}
@@ -50,18 +54,20 @@
 		protected override void OnExecute(IntegralApplication application) {
 			SystemListOutputContent chosen = application.GetOutputSelectedItems<SystemListOutputContent>().FirstOrDefault();
 			if (chosen != null) {
-				IIntegralSystem[] systems = application.GetOutputSelectedItems<IIntegralSystem>().ToArray();
-				string singleName = Properties.Resources.ConfirmDelete_MultipleSystems;
-				// A single selection is confirmed by name; otherwise a generic multi-system text
-				// is shown.
-				if (systems.Length == 1) singleName = systems[0].Name;
+				// Systems with an active connection are left out before the user is asked, so that
+				// the confirmation covers only what will be deleted.
+				IIntegralSystem[] systems = application.GetOutputSelectedItems<IIntegralSystem>()
+					.Where(s => !HasActiveConnection(s))
+					.ToArray();
+				// Nothing can be deleted, so there is nothing to confirm or save.
+				if (systems.Length == 0) return;
 				// Changes are batched until disposal, and the scope is released even if the user
 				// declines.
 				using (IDisposable defer = LocalCache.Instance.Systems.DeferChanges()) {
-					if (application.ConfirmDelete(singleName)) {
+					if (application.ConfirmDelete(GetConfirmationText(systems))) {
 						foreach (IIntegralSystem system in systems) {
-							// Double check to make sure that the system still does not have an active connection left
-							if ((system.DvrSystem != null && system.DvrSystem.ConnectionStatus == ConnectionState.Connected) || system.DataSource != null) {
+							// Double check, as a system may have connected while the confirmation was open
+							if (HasActiveConnection(system)) {
 								// System has some active connection remaining so do not delete
 							} else {
 								chosen.SystemList.Remove(system);
@@ -75,5 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the system still has an active connection and so must not be deleted.
+		/// </summary>
+		private static bool HasActiveConnection(IIntegralSystem system) {
+			return (system.DvrSystem != null && system.DvrSystem.ConnectionStatus == ConnectionState.Connected) || system.DataSource != null;
+		}
+
+		/// <summary>
+		/// Gets the text that stands for the given systems in the delete confirmation.
+		/// </summary>
+		private static string GetConfirmationText(IIntegralSystem[] systems) {
+			// Too many names would make the confirmation unreadable.
+			if (systems.Length > MaxNamesInConfirmation) return Properties.Resources.ConfirmDelete_MultipleSystems;
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+			return string.Join(separator, systems.Select(s => s.Name));
+		}
+
 	}
 }
